The page notes filter ignores the saved quote, and it only matches the typed text as one exact phrase. Remembered words from a passage therefore find nothing. The filter should search quotes too and accept words in any order, and its hint and accessible name should say so.

ApplyFilter joins each note's source title, source address and note text with spaces, then keeps the row if that string contains the whole of filter.Text, ignoring case. Anchor.Exact, the quoted passage, never enters the comparison. That is a poor fit for page notes, because the quote is what the user selected and is often what they remember, and a note saved with no comment of its own can only be found by its title or address. The filter's hint and accessible name match this narrower search, since both mention only title, source and note.

Adding the quote to the joined string is the smallest step, but I don't think it is enough. A quote taken from a page can probably contain line breaks or doubled spaces, so a phrase typed with single spaces would still miss a passage that reads the same to the user. Splitting the filter on whitespace and requiring every word to occur somewhere in the four fields avoids that, and it also frees the user from recalling word order. I prefer requiring all words over any word, because each extra word should narrow the list.

Take a note titled "Tidal power" with empty note text, an address containing none of the words below, and the quote "the estuary floods", a line break, then "twice a day". Today "estuary" drops it, because the quote is not searched; with the new matching it stays. "floods twice" also finds it despite the line break, and so does "power tidal", which today fails on order alone. No note that matches now is lost, since a string containing the whole phrase contains each of its words. The visible cost is that a multi-word filter can keep more rows than before, with its words spread over different fields.

An empty or blank filter yields no words, and All over an empty array is true, so every row stays. The clear and reselect around the loop need no change, and the refilled rows keep the order of allRows. The hint and accessible name have to mention quotes, or the wider search stays undiscovered and is misdescribed to screen reader users. A test should pin down a match found only in the quote, words in reversed order, words split between title and quote, one absent word rejecting the note, differing letter case, and a blank filter keeping everything.

@@ -117,7 +117,7 @@
         grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0.6, GridUnitType.Star) });
         var left = new DockPanel();
         filter.MaxLength = 160; filter.Margin = new Thickness(0, 0, 0, 8);
-        Input(filter, "Filter page notes by title, source or note");
+        Input(filter, "Filter page notes by words in the title, source, quote or note");
         // Clearing the filter applies at once, while any other edit restarts the debounce timer.
         filter.TextChanged += (_, _) =>
         {
@@ -129,7 +129,7 @@
         filterTimer.Tick += (_, _) => { filterTimer.Stop(); if (!closed) ApplyFilter(); };
         // The filter's margin moves onto the host grid so that the hint overlay lines up with the
         // text box itself.
-        var filterHost = WithHint(filter, "Filter by title, source or note"); filterHost.Margin = filter.Margin;
+        var filterHost = WithHint(filter, "Filter by title, source, quote or note"); filterHost.Margin = filter.Margin;
         filter.Margin = new Thickness();
         DockPanel.SetDock(filterHost, Dock.Top); left.Children.Add(filterHost);
         var refresh = Button("Refresh library", async () => await RefreshAsync());
@@ -379,8 +379,18 @@
     }));
 
     /// <summary>
-    /// Each note matches when the filter is a case-insensitive substring of its title, address and
-    /// note joined by spaces, so an empty filter keeps every row. updating stops the clear and
+    /// A note matches when every word occurs, in any letter case and order, somewhere in its title,
+    /// address, quote or note. With no words, every note matches.
+    /// </summary>
+    private static bool MatchesFilter(PageAnnotation note, string[] words)
+    {
+        var text = string.Join(" ", note.Source.Title, note.Source.Address, note.Anchor.Exact, note.Note);
+        return words.All(word => text.Contains(word, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// The filter is split at whitespace into words for MatchesFilter, so an empty or blank filter
+    /// keeps every row. updating stops the clear and
     /// reselect from firing the discard prompt, and a draft missing from the filtered rows leaves
     /// nothing selected.
     /// </summary>
@@ -390,8 +400,8 @@
         try
         {
             rows.Clear();
-            foreach (var note in allRows.Where(item =>
-                (item.Source.Title + " " + item.Source.Address + " " + item.Note).Contains(filter.Text, StringComparison.OrdinalIgnoreCase)))
+            var words = filter.Text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+            foreach (var note in allRows.Where(item => MatchesFilter(item, words)))
                 rows.Add(note);
             if (draft is not null) list.SelectedItem = rows.FirstOrDefault(item => item.Id == draft.Id);
         }
